When an alerted enemy reaches the player's last known position without seeing them, the alert ends and the enemy becomes a wanderer for good. A guard placed to patrol a route, or to stand watch at a doorway, forgets that job after its first chase and drifts around the level instead. Level designers need a per-enemy option that sends a unit back to its duty once it loses the player. A patroller should resume its route, and a standing guard should walk back to its spot and face the way it faced before. The default must stay as it is.

Today the end of an alert is handled inside chasePlayer. If the unit gets within 2 units of playerPos while seesPlayer is false, it sets alerted to false, copies its current velocity into wanderDir, zeroes the velocity and sets wander to true. Once that happens, the idle branch of Update always takes the wander path, because that branch is checked before the pathPoints branch. The unit never returns to its patrol, and a guard that had neither wander nor pathPoints never stands still again.

This behaviour is acceptable for enemies that already wander. For anything a designer placed deliberately, it wastes the placement. A patrol route only matters until the first chase. A sentry at a chokepoint ends up wandering somewhere else after the player breaks line of sight once. The need comes from the fact that nothing is remembered about where the unit started, and nothing in the idle branch can walk it anywhere except along pathPoints or wanderDir.

I plan to add a public returnToPost bool, default false, next to wander. With it off, the end-of-alert block does exactly what it does now, so every existing enemy and scene keeps its behaviour. Other code may set wander directly, so I leave that field alone.

For the post itself, I record homePos and homeRot in OnEnable, right after constantSpeed is copied from speed. OnEnable already works as the per-life reset point, since it clears alerted and re-rolls scale and weapon. Pooled enemies are probably positioned before they are enabled, so OnEnable is the right moment. Awake or Start would capture the pool's parking spot on re-use. OnEnable also clears a new returningHome flag, so a recycled unit does not walk toward an old post.

When the alert ends with returnToPost set and the unit is not a wanderer, there are two cases. A unit with pathPoints resumes patrolling. I considered keeping currentPathPoint as it was, but after a long chase the point it was heading to may lie on the far side of the map. Leg by leg, the patrol code walks straight at its target point, so it would cut across the level. A new nearestPathPoint helper picks the index with the smallest flat distance, matching the patrol code's habit of zeroing y. The loop then continues from there in its usual order. As an example, take points (0,0,0), (10,0,0) and (10,0,10), with the alert ending at (9,0,8). Today the unit wanders off along its velocity. With the option, the flat distances are about 12.04, 8.06 and 2.24, so it resumes at index 2 and then wraps to 0 as usual.

A unit without pathPoints gets returningHome set to true. Update's idle branch then has a new branch after the patrol one. It steers toward homePos with a flat vector at constantSpeed / 4, the same pace and the same Lerp turn rate as patrolling. It treats the post as reached within 0.5 units of flat distance, the same tolerance as a patrol point. On arrival it stops moving, and a further branch taken only when returnToPost is set lerps the rotation back to homeRot. Guards without the option still reach no branch at all and stand still with zero velocity, as before. I mend the comment above the velocity reset so it mentions the walk home.

Another option the code suggests is to reuse the Seeker. recalculatePath and OnPathComplete already exist, and a pathed walk home would route around walls. I rule that out for now. myPath and currentWaypoint are shared with the chase, and recalculatePath always targets playerPos. A home path stored in myPath would be followed for up to a repath interval after the next alert, steering the unit away from the player. Untangling that touches the chase, which this feature should not change.

The straight walk has an obvious weakness: a wall between the unit and its post would hold it in place forever, with its feet animating. To bound that, I set returnHomeTimer when the walk starts. It allows twice the time a clear walk at a quarter of constantSpeed would take, plus 2 seconds, with the divisor clamped at 0.01 so a zero speed cannot divide by zero. If the timer runs out first, the unit stops and adopts its current spot as its new homePos. It then behaves as a guard there rather than retrying a blocked route forever. For a guard enabled at (0,0,0) that loses the player at (10,0,4), the flat distance is about 10.77. At speed 5 it walks at 1.25 per second, which takes about 8.6 seconds, so it gets about 19.2 seconds before it gives up.

I check the arrival test before computing a look rotation, so the unit never asks for LookRotation of a near-zero vector when it is standing on its post. The timer only counts down inside the returning branch, so it has no effect on patrollers or idle guards.

Alert also needs one touch. If the unit is alerted again while walking home, the idle branch stops running, but returningHome would stay true. I clear it where Alert sets alerted to true. The next alert end starts a fresh walk with a fresh timer, whether the alert comes from sight, delayedAlert, or health calling Alert(2). The Alert(1) gate looks at pathPoints and wander. With returnToPost a standing guard stays a standing guard, so unseen type 1 alerts keep being ignored for it, just as they were before its first chase. Without the option the guard still becomes a wanderer, and those alerts start getting through, as today.

The order inside the end-of-alert block matters in the default case. wanderDir must still be taken from the velocity before the velocity is zeroed. The else branch therefore keeps that sequence, and the velocity reset and return follow for both paths. The comment above that block now describes both outcomes. The constantSpeed doc comment and the file header gain a mention of the walk home.

Wanderers keep their current behaviour even with returnToPost set, because the returnToPost branch is guarded by !wander. Their post is the whole area, and sending them to a remembered point would surprise a designer who ticked wander.

A test should pin down several things. A guard with returnToPost, chased away from its start and then losing the player, ends near homePos facing roughly homeRot, with wander still false. The same setup without the option ends with wander true. A patroller resumes at the nearest point rather than its previous index. Re-alerting mid-walk and losing the player again restarts the walk from the new spot. A guard whose route home is blocked stops once the timer expires and stays put.

@@ -6,7 +6,9 @@
  * player. Otherwise chasePlayer steers straight at playerPos, or follows a Seeker path that
  * recalculatePath requests and OnPathComplete stores. playerPos is the shared last known target,
  * refreshed by sight checks, Alert and rememberLastPos, while stun cancels every coroutine and
- * freezes the unit until Update has counted stunTime down to zero.
+ * freezes the unit until Update has counted stunTime down to zero. Losing the player ends the
+ * alert; the unit then wanders, or with returnToPost resumes its patrol or walks back to the spot
+ * and facing it had when enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
     /// </summary>
     public Vector3[] pathPoints;
     public bool wander = false;
+    /// <summary>
+    /// When an alert ends without sight of the player, a non-wandering unit goes back to its duty
+    /// instead of turning into a wanderer: patrollers resume at the nearest path point, standing
+    /// guards walk back to where they were enabled and face their original direction.
+    /// </summary>
+    public bool returnToPost = false;
 
     /// <summary>
     /// On enable a value of 0 or 1 is read as a category and re-rolled into the index (0, 2, 4, 5
@@ -129,9 +137,23 @@
     public Vector3 movementVector;
 
     /// <summary>
-    /// Copy of speed taken on enable; patrol walks at a quarter of it.
+    /// Copy of speed taken on enable; patrol and the walk back to the post go at a quarter of it.
     /// </summary>
     float constantSpeed;
+
+    /// <summary>
+    /// Position and facing recorded on enable, used by returnToPost guards.
+    /// </summary>
+    Vector3 homePos;
+    Quaternion homeRot;
+    /// <summary>
+    /// True while a returnToPost guard walks back to homePos after losing the player.
+    /// </summary>
+    bool returningHome;
+    /// <summary>
+    /// Time left for the walk home; on expiry the unit stops and takes its current spot as its post.
+    /// </summary>
+    float returnHomeTimer;
 
     void Awake()
     {
@@ -183,6 +205,11 @@
         alerted = false;
         wanderDir = transform.forward;
         constantSpeed = speed;
+
+        // The post is where the unit stands when enabled, so pooled units pick up their new spot.
+        homePos = transform.position;
+        homeRot = transform.rotation;
+        returningHome = false;
 
         float animationSpeed = Random.Range(0.9f, 1.1f);
         anim.SetFloat("speed", animationSpeed);
@@ -378,6 +405,8 @@
         }
 
         alerted = true;
+        // A new alert cancels any walk home; the next loss of the player starts a fresh one.
+        returningHome = false;
         if (alertType == 0) //only let type 0 alert AIs see the player
             seesPlayer = true;
         if (targetTransform)
@@ -449,8 +478,8 @@
 
         if (!alerted)
         {
-            // Velocity is zeroed first so a unit that neither wanders nor patrols stands still,
-            // while the branches below overwrite it.
+            // Velocity is zeroed first so a unit that neither wanders, patrols nor walks back to
+            // its post stands still, while the branches below overwrite it.
             myBody.velocity = Vector3.zero;
 
             alertCheck -= Time.deltaTime;
@@ -529,6 +558,32 @@
 
                 if (currentPathPoint >= pathPoints.Length)
                     currentPathPoint = 0;
+            }
+            else if (returningHome)
+            {
+                Vector3 homeVector = homePos - transform.position;
+                homeVector.y = 0;
+                returnHomeTimer -= Time.deltaTime;
+
+                // The post counts as reached within 0.5 units of flat distance, like a patrol point.
+                // If the timer runs out first, the straight line is probably blocked, so the unit
+                // stops and takes this spot as its new post.
+                if (homeVector.magnitude < 0.5f || returnHomeTimer <= 0)
+                {
+                    if (homeVector.magnitude >= 0.5f)
+                        homePos = transform.position;
+                    returningHome = false;
+                }
+                else
+                {
+                    myBody.velocity = homeVector.normalized * constantSpeed / 4;
+                    transform.rotation = Quaternion.Lerp(transform.rotation, (Quaternion.LookRotation(homeVector)), Time.deltaTime * speed);
+                }
+            }
+            else if (returnToPost)
+            {
+                // Back at its post, a guard turns to face the way it faced when enabled.
+                transform.rotation = Quaternion.Lerp(transform.rotation, homeRot, Time.deltaTime * speed);
             }
         }
         else
@@ -735,14 +790,32 @@
         movementVector = myBody.velocity;
         repathTimer -= Time.deltaTime;
 
-        // Reaching within 2 units of the last known position without sight ends the alert and
-        // turns the unit into a wanderer heading along its current velocity.
+        // Reaching within 2 units of the last known position without sight ends the alert. A
+        // returnToPost unit that does not wander resumes its patrol at the nearest point or walks
+        // back to its post; any other unit becomes a wanderer heading along its current velocity.
         if ((playerPos - transform.position).magnitude < 2 && !seesPlayer)
         {
             alerted = false;
-            wanderDir = myBody.velocity;
-            myBody.velocity = Vector3.zero;
-            wander = true;
+            if (returnToPost && !wander)
+            {
+                if (pathPoints.Length > 0)
+                    currentPathPoint = nearestPathPoint();
+                else
+                {
+                    Vector3 homeVector = homePos - transform.position;
+                    homeVector.y = 0;
+                    // Twice the time a clear walk at a quarter of constantSpeed would take, plus 2 seconds.
+                    returnHomeTimer = homeVector.magnitude / Mathf.Max(constantSpeed / 4, 0.01f) * 2 + 2;
+                    returningHome = true;
+                }
+                myBody.velocity = Vector3.zero;
+            }
+            else
+            {
+                wanderDir = myBody.velocity;
+                myBody.velocity = Vector3.zero;
+                wander = true;
+            }
             return;
         }
 
@@ -821,6 +894,24 @@
         }
     }
 
+    int nearestPathPoint()
+    {
+        // Distances are measured flat, matching how the patrol code steers toward its points.
+        int nearest = 0;
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < pathPoints.Length; i++)
+        {
+            Vector3 offset = pathPoints[i] - transform.position;
+            offset.y = 0;
+            if (offset.magnitude < nearestDistance)
+            {
+                nearestDistance = offset.magnitude;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     void OnPathComplete(Path p)
     {
         // A failed path is ignored and the previous path is kept.
